Rate-control settings accept any QP bounds and bitrate today, so a minimum QP above the maximum, a negative QP, or a zero bitrate in variable-bitrate mode goes unnoticed until the encoder rejects it. Callers need a way to check the settings and to set both QP bounds together, with bad ranges refused up front.

Today `VideoRateControl` exposes `QPMin`, `QPMax`, `UseConstantBitrate` and `MaxBitrate` as plain auto-properties with no checks at all. Nothing stops a caller from setting `QPMin = 40` and `QPMax = 30`, a negative QP, or `MaxBitrate = 0` while `UseConstantBitrate` is false. The encoder module builds one of these in code and copies it with `DeepClone`, and deserialized instances skip the constructor entirely. So a bad combination can reach the encoder from either path, and nothing here can tell the caller that the settings do not make sense.

I don't want to put guards in the individual setters. Data contract deserialization assigns through them one member at a time, and code that raises both bounds by first setting `QPMin` above the old `QPMax` would throw halfway through. Instead I am adding two things. The first is a read-only `IsValid` property, so callers can check an instance they received. The second is a `SetQPRange(qpMin, qpMax)` method that checks the pair as a whole and throws `ArgumentOutOfRangeException` before assigning anything. `IsValid` has no backing field and no `[DataMember]`, so the data contract and the `[Serializable]` field set stay the same. Equality, hashing, `ToString` and cloning are untouched.

`IsValid` follows the same rule that `Equals` already uses: `MaxBitrate` matters only when `UseConstantBitrate` is false. A constant-bitrate instance with `MaxBitrate` of 0 is therefore still valid. A QP range where the two bounds are equal is allowed, because the check is `QPMin <= QPMax`. Tests should cover:
- the constructor defaults (15, 42, VBR, 22500) give true;
- reversed bounds give false;
- a negative `QPMin` gives false;
- zero bitrate gives false in VBR and true in CBR;
- `SetQPRange` throws for a negative minimum and for a maximum below the minimum, and in both cases leaves the existing values unchanged.

For example, an instance with `QPMin = 40` and `QPMax = 30` is accepted silently now. With the new property, `IsValid` returns false, and `SetQPRange(40, 30)` throws naming `qpMax`, while the instance keeps 15 and 42. `SetQPRange(20, 20)` succeeds and sets both bounds to 20.

@@ -44,6 +44,18 @@
 
         [DataMember]
         public int MaxBitrate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the QP range is non-negative with QPMin not above
+        /// QPMax, and MaxBitrate is positive in variable-bitrate mode.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return QPMin >= 0 && QPMin <= QPMax && (UseConstantBitrate || MaxBitrate > 0);
+            }
+        }
         #endregion //Properties
 
         #region Operators
@@ -138,6 +150,29 @@
             return result;
         }
         #endregion //Equality members
+
+        #region Methods
+        /// <summary>
+        /// Sets both QP bounds at once after checking that they form a valid range.
+        /// </summary>
+        /// <param name="qpMin">The lowest allowed QP.</param>
+        /// <param name="qpMax">The highest allowed QP.</param>
+        public void SetQPRange(int qpMin, int qpMax)
+        {
+            if (qpMin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qpMin), qpMin, "QP min must not be negative.");
+            }
+
+            if (qpMax < qpMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(qpMax), qpMax, "QP max must not be below QP min.");
+            }
+
+            QPMin = qpMin;
+            QPMax = qpMax;
+        }
+        #endregion //Methods
 
         #region Object overrides
         /// <summary>
